A pickup point should count once and play its pickup sequence once, however many contacts the truck makes with it. Today every Player contact starts the sequence again. When two contacts begin in the same physics step, both timed chains end in the same frame and the target is counted twice. A contact that arrives mid-sequence also brings back helper characters that were already hidden. The sequence that follows a touch should also read as one ordered set of steps per point, rather than a chain of method names passed as strings.

`OnCollisionEnter` holds five separate if blocks. Each one tests that the other collider is tagged Player and that this object has a given tag, from Destination through Destination4. The matching block hides the mobile controls, shows helpers, moves the arrow on and sometimes tweens a dustbin. It then starts a string-based Invoke chain. For Destination the chain is Timedestination after 0.5 seconds, Controls 1.8 seconds later and Levelcount 0.5 seconds after that. For the other tags it is one DustbinN step after 0.35 or 0.5 seconds, then Levelcount 0.5 seconds later. Levelcount destroys the point, turns the controls back on and increments `LevelTargetmanager.TargetsFinished`.

Nothing records that the point has already been reached. Every fresh contact from a Player-tagged collider runs the whole branch again and schedules another chain. The comment in Levelcount already notes that Destroy takes effect at the end of the frame and that the lines after it still run. So if two contacts begin in the same physics step, both Invoke chains are scheduled for the same moments and fire in the same frames. Both Levelcount calls then run before the object is gone, and TargetsFinished goes up by two for one point. A truck built from several Player-tagged colliders would probably hit exactly this case.

Contacts spread over different frames cannot double the count. The first Levelcount destroys the object, and that cancels the pending invokes. They still disturb what is shown, though. Take Destination touched at t=0 and again at t=1.0. Timedestination at 0.5 hides char1 and shows char2. The second contact at 1.0 turns char1 back on. char1 stays visible until the second Timedestination at 1.5, and dustbin gets hidden a second time. Levelcount at 2.8 destroys the point, so the second chain's Controls at 3.3 never runs. With the new lines the second contact returns at once, char1 stays hidden after 0.5, and the only steps are the single Timedestination, Controls and Levelcount at 0.5, 2.3 and 2.8.

For Destination1 touched twice in the same step, the present code runs Dustbin2 twice at 0.35 and Levelcount twice at 0.85, which gives two increments. The new code runs Dustbin2 once and Levelcount once, so TargetsFinished rises by exactly one.

The fix is a `reached` flag on the component. The top of `OnCollisionEnter` now returns early when the collider is not tagged Player or when `reached` is already set. Otherwise it sets the flag before doing anything else. Setting it before the tag dispatch also means a Player contact on a point whose tag matches none of the five cases marks it as reached. That is harmless, because such a point did nothing before and does nothing now.

The flag has to be set synchronously in the contact handler, not in the first timed step. The same-step case is two handler calls in one frame, and only a flag set on the first call stops the second. A cancel-then-restart approach, for example calling CancelInvoke before each Invoke, would avoid the double count. It would still replay the helpers and arrows on every contact and restart the timing, which is worse for the player.

Since the player check now happens once at the top, the five ifs no longer need to repeat it. The dispatch becomes a switch on `this.gameObject.tag` with one case per tag. The case bodies keep their statements and order: the print, hiding the controls, the characters, the arrows and the iTween calls all stay as they are. Only the final Invoke in each body changes, along with the head and tail of each block. An object has one tag, so the old comment's point that at most one branch runs still holds, and the switch states it directly.

I am also replacing the string Invoke chain with coroutines. The file already documents the timing in comments, 0.5 + 1.8 + 0.5 for the first point and 0.35 then 0.5 for Destination1. In a coroutine that timing is written out as waits between direct calls, so it reads top to bottom in one place. Method names passed as strings also fail silently if someone renames a step. Destination's shape differs from the rest, so it gets its own `FirstPickup` coroutine: wait 0.5, Timedestination, wait 1.8, Controls, wait 0.5, Levelcount. The other four share one shape, so `Pickup` takes the first delay and the step as a `System.Action`. The cases pass `Dustbin2` through `Dustbin5` as method groups, with 0.35 for Dustbin2 and 0.5 for the rest, exactly as before. `IEnumerator` needs `using System.Collections;`, and `System.Action` is written fully qualified because the file imports nothing else from System.

The step methods Timedestination, Controls and Dustbin2 to Dustbin5 keep their names and their SetActive calls. They only lose the trailing Invoke, because the coroutine now decides what runs next. If any of them kept its Invoke, the following step would run twice. Levelcount is unchanged except for its comment, which now says that each point raises the counter once its sequence finishes, and exactly once. The Destroy comment stays true. A coroutine ends when its object is destroyed, as pending invokes were cancelled before, so a point destroyed mid-sequence, for example by a scene change, still stops quietly.

WaitForSeconds and Invoke both run on scaled time and resume on the first frame after the delay, so the timings seen in play do not change. The comment on the Destination case keeps its 2.8-second sum and now speaks of the sequence rather than the chain. The comment about Destination4 showing no character and Dustbin5 hiding char6 remains accurate, because that case body and Dustbin5's SetActive calls are untouched. The header comment at the top of the file described an Invoke chain, so it now speaks of a timed sequence and adds that only the first Player contact starts it.

There are a few edge cases. A contact from a non-Player collider arriving first does not set the flag, so the truck can still trigger the point afterwards, as today. `OnCollisionEnter` is still sent to a disabled script, and StartCoroutine works as long as the game object is active, which it must be for a collision to happen at all.

The tests add `destinationpoint` to two objects. Those calls still compile, because the class name and its parameterless construction via AddComponent are unchanged. The flag is a private field with a default of false, so a freshly added component behaves exactly as a new point should.

A test should pin down three things. First, two Player contacts delivered in the same frame to a Destination1 point raise TargetsFinished by exactly one after about 0.85 seconds. Second, a second contact on a Destination point at around one second leaves char1 hidden. Third, Levelcount still lands about 2.8 seconds after the first touch. A further case worth covering is that a contact from a collider not tagged Player, followed by a Player contact, still runs the sequence once.

@@ -1,13 +1,18 @@
 /*
  * Handles the player reaching a pickup point, with the branch chosen by this object's own tag,
  * Destination through Destination4. Each branch hides the mobile controls, and most show helper
- * characters and move the guide arrow on; later branches also tween a dustbin. An Invoke chain
+ * characters and move the guide arrow on; later branches also tween a dustbin. A timed sequence
  * then hides the characters, shows the matching dustbin on playerTruckinElements and ends in
- * Levelcount. Levelcount restores the controls, counts the target and removes this point.
+ * Levelcount. Levelcount restores the controls, counts the target and removes this point. Only
+ * the first Player contact starts the sequence, so each point plays it and is counted once.
  */
 using UnityEngine;
+using System.Collections;
 
 public class destinationpoint : MonoBehaviour {
+	// Set by the first Player contact; every later contact is ignored while the sequence plays.
+	bool reached;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -19,10 +24,16 @@
 	}
 	void OnCollisionEnter (Collision collision) {
 		print("destination="+collision.gameObject.name);
-		// Only a collider tagged Player counts. The tag checks are separate ifs, but an object has
-		// one tag, so at most one branch runs.
-		if (collision.gameObject.tag=="Player" &&this.gameObject.tag=="Destination")
+		// Only a collider tagged Player counts, and only the first such contact. Later contacts,
+		// including a second one that begins in the same physics step, are ignored, so a point
+		// plays its sequence once and raises the target count once.
+		if (collision.gameObject.tag!="Player" || reached)
+			return;
+		reached = true;
+		// The object's own tag picks the case, Destination through Destination4.
+		switch (this.gameObject.tag)
 		{
+		case "Destination":
 			print ("Destnation touch");
 			
 			controlsonoff.instance.mobileControls.gameObject.SetActive(false);
@@ -30,15 +41,12 @@
 			controlsonoff.instance.char3.gameObject.SetActive(true);
 			Arrowgameobjects.instance.arrow1.SetActive(false);
 			Arrowgameobjects.instance.arrow2.SetActive(true);
-			// For the first point the chain takes 0.5 + 1.8 + 0.5 = 2.8 seconds from touch to
+			// For the first point the sequence takes 0.5 + 1.8 + 0.5 = 2.8 seconds from touch to
 			// Levelcount, by way of Timedestination and Controls.
-			Invoke("Timedestination",0.5f);
-		}
+			StartCoroutine(FirstPickup());
+			break;
 
-
-
-		if (collision.gameObject.tag=="Player" &&this.gameObject.tag=="Destination1")
-		{
+		case "Destination1":
 			print ("Destnation touch");
 			
 			controlsonoff.instance.mobileControls.gameObject.SetActive(false);
@@ -49,11 +57,9 @@
 			iTween.MoveTo (controlsonoff.instance.dustbin2.gameObject, iTween.Hash ("y",0.4, "time",0.5f));
 			// 0.35 seconds, slightly before the 0.5 second tween ends, followed by 0.5 more to
 			// Levelcount.
-			Invoke("Dustbin2",0.35f );
-
-		}
-		if (collision.gameObject.tag=="Player" &&this.gameObject.tag=="Destination2")
-		{
+			StartCoroutine(Pickup(0.35f, Dustbin2));
+			break;
+		case "Destination2":
 			print ("Destnation touch");
 			
 			controlsonoff.instance.mobileControls.gameObject.SetActive(false);
@@ -61,10 +67,9 @@
 			Arrowgameobjects.instance.arrow4.SetActive(true);
 			Arrowgameobjects.instance.arrow3.SetActive(false);
 			iTween.MoveTo (controlsonoff.instance.dustbin3.gameObject, iTween.Hash ("y",1.5, "time",0.5f));
-			Invoke("Dustbin3",0.5f);
-		}
-		if (collision.gameObject.tag=="Player" &&this.gameObject.tag=="Destination3")
-		{
+			StartCoroutine(Pickup(0.5f, Dustbin3));
+			break;
+		case "Destination3":
 			print ("Destnation touch");
 			
 			controlsonoff.instance.mobileControls.gameObject.SetActive(false);
@@ -72,17 +77,17 @@
 			Arrowgameobjects.instance.arrow5.SetActive(true);
 			Arrowgameobjects.instance.arrow4.SetActive(false);
 			iTween.MoveTo (controlsonoff.instance.dustbin4.gameObject, iTween.Hash ("y",1.5, "time",0.5f));
-			Invoke("Dustbin4",0.5f);
-		}
-		if (collision.gameObject.tag=="Player" &&this.gameObject.tag=="Destination4")
-		{
+			StartCoroutine(Pickup(0.5f, Dustbin4));
+			break;
+		case "Destination4":
 			print ("Destnation touch");
 			
 			controlsonoff.instance.mobileControls.gameObject.SetActive(false);
 			// No character is shown here; Dustbin5 hides char6, which the Destination3 branch
 			// turned on.
 			iTween.MoveTo (controlsonoff.instance.dustbin5.gameObject, iTween.Hash ("y",1.5, "time",0.5f));
-			Invoke("Dustbin5",0.5f);
+			StartCoroutine(Pickup(0.5f, Dustbin5));
+			break;
 		}
 
 	}
@@ -91,45 +96,59 @@
 		controlsonoff.instance.dustbin.gameObject.SetActive(false);
 		controlsonoff.instance.char1.gameObject.SetActive(false);
 		controlsonoff.instance.char2.gameObject.SetActive(true);
-		Invoke("Controls",1.8f);
 	}
 	void Controls ()
 	{
 		controlsonoff.instance.char2.gameObject.SetActive (false);
 		playerTruckinElements.instance.dustbin1.gameObject.SetActive (true);
-		Invoke ("Levelcount", 0.5f);
 	}
 	void Dustbin2(){		
 	
 		controlsonoff.instance.char3.gameObject.SetActive(false);
 		playerTruckinElements.instance.dustbin2.gameObject.SetActive(true);
-		Invoke("Levelcount",0.5f);
 	}
 	void Dustbin3(){
 		
 		controlsonoff.instance.char4.gameObject.SetActive(false);
 		playerTruckinElements.instance.dustbin3.gameObject.SetActive(true);
-		Invoke("Levelcount",0.5f);
 	}
 	void Dustbin4(){
 		
 		controlsonoff.instance.char5.gameObject.SetActive(false);
 		playerTruckinElements.instance.dustbin4.gameObject.SetActive(true);
-		Invoke("Levelcount",0.5f);
 	}
 	void Dustbin5(){
 		
 		controlsonoff.instance.char6.gameObject.SetActive(false);
 		playerTruckinElements.instance.dustbin5.gameObject.SetActive(true);
-		Invoke("Levelcount",0.5f);
+	}
+	// The sequence for the first point: the helper swap after 0.5 seconds, the dustbin handed
+	// over 1.8 seconds later and Levelcount 0.5 seconds after that.
+	IEnumerator FirstPickup()
+	{
+		yield return new WaitForSeconds(0.5f);
+		Timedestination();
+		yield return new WaitForSeconds(1.8f);
+		Controls();
+		yield return new WaitForSeconds(0.5f);
+		Levelcount();
+	}
+	// The sequence for the later points: one step after the given delay, then Levelcount 0.5
+	// seconds later.
+	IEnumerator Pickup(float delay, System.Action step)
+	{
+		yield return new WaitForSeconds(delay);
+		step();
+		yield return new WaitForSeconds(0.5f);
+		Levelcount();
 	}
 	void Levelcount()
 	{
 		// Destroy takes effect at the end of the frame, so the two lines after it still run.
 		Destroy(this.gameObject);
 		controlsonoff.instance.mobileControls.gameObject.SetActive(true);
-		// The static counter on LevelTargetmanager, which each point raises by one once its chain
-		// finishes.
+		// The static counter on LevelTargetmanager, which each point raises by one once its
+		// sequence finishes; the reached flag keeps that to exactly once per point.
 		LevelTargetmanager.TargetsFinished ++;
 	}
 
